Once the object has landed on the base, its height isn't looked at again until the countdown has run out, unless something else touches it. An object that slides or drops below 47 partway through without a new contact leaves the player watching the numbers for up to 18 seconds of game time before the lost menu appears.

Levels should be able to opt in, from the Inspector, to losing as soon as that drop happens. The loss must be presented exactly once and look the same as today's. Levels that don't opt in must play as they do now.

There are two moments at which the present code judges the object's height. One is a collision: on a contact below 47 it plays the lost animation, switches off pausing and destruction, plays the crowd sound if sound is on, stops time and brings in the lost menu. The other is the read after the last pause of the countdown. Between them the coroutine never reads the height, and the comment beside the first pause puts the total at 18 seconds of scaled time.

The gap is therefore a fall with no new contact. OnCollisionEnter fires when a contact begins, so an object that drops clear of everything, or keeps sliding along something it already touches, doesn't trigger the first check. Take an object that lands at height 50 and is at 40 five seconds later, having touched nothing new. Under the present lines nothing happens at that point; the remaining 13 seconds run out, and only then does the second read see 40 and show the lost menu. The result is already clear, and the player is made to wait for it.

I want this as an opt-in rather than a new rule, because it can change who wins. Suppose the object dips to 46 and is back at 48 by the last read, without a new contact while it is low. Today that is a win, since 48 is above 47. With the height read throughout, it becomes a loss at 46. Some levels may have been tuned around that leniency, so the public field endOnFall starts false and each level's object chooses for itself. Unity keeps the initial value for scenes saved before the field existed, so existing levels stay opted out.

For the reading itself I prefer a small coroutine, WatchFall, started at the first base contact only when the option is on. The obvious alternative is to check the height after each countdown pause, but that would still leave a fall unnoticed for the rest of the current pause and would scatter the same test through the sequence. An Update method would work too, but it would run for the whole level when the question only matters during the countdown. WatchFall reads the height once a frame and ends by itself when the result is known.

Ending early needs the same presentation as the two existing lost paths, which repeat the same calls at two indentation levels. A third copy would be one more place for them to drift apart, so all three go through ShowLost. The calls keep their order. The one difference between the paths is the lost flag, which only the path after the countdown sets, so that assignment stays with the callers. I set it for the early end as well, because that is the countdown's own verdict arriving sooner. The comment on lost says only the later path sets it, so it has to be reworded.

Showing the loss exactly once is the delicate part, and the private settled flag exists for it. ShowLost sets it, so a low contact during the countdown stops the watch. It also covers a first base contact made below 47: the height check runs before the tag check, ShowLost has already settled the result, and WatchFall finds its loop condition false at once. In that case lost stays false, as it does now.

The other collision is at the very end. The watch and the last pause can both resume in the same frame. If the watch goes first and sees a low object, the countdown would go on to show the menu and play the sound a second time, so after the last pause the coroutine leaves when the option is on and the result is settled. I tie that exit to endOnFall deliberately: with the option off, a low contact followed by the end of the countdown is handled as it is today.

If the countdown resumes first, it sets settled before reading the height, so the watch stops whichever way that read goes. This matters at exactly 47, where neither branch matches and no menu is shown. Without it, the watch would outlive the countdown and could announce a loss later. Exactly 47 is also not a fall for the watch, which uses the same strict comparison as the two existing checks.

After an early end the countdown coroutine is still waiting, but ShowLost sets the time scale to 0 and WaitForSeconds counts scaled time, so it stays where it is. Should something restore time before the level is reloaded, the exit after the last pause still prevents a second verdict. Nothing here touches the static land and actives, both of which the in-game menu controller resets and the latter of which a particle spawner reads.

A test should land the object at 50, move it to 40 during a pause without a contact, and expect one lost menu, one crowd sound and lost set to true promptly with the option on, and only after the last pause with it off. It should also cover a dip to 46 and back to 48 in both modes, a first base contact below 47 with the option on, which must show the menu once and leave lost false, and a height of exactly 47 at the last read, where no menu may appear even if the object then drops without a contact.

@@ -16,10 +16,19 @@
 public class Reload7 : MonoBehaviour
 {
     /// <summary>
-    /// Set only by the lost path that runs after the countdown; the immediate lost path at a low
-    /// contact leaves it false.
+    /// Set by the lost path that runs after the countdown and by the early end that endOnFall
+    /// allows; the immediate lost path at a low contact leaves it false.
     /// </summary>
     public bool lost;
+    /// <summary>
+    /// When true, a drop below 47 during the countdown ends the level as lost at once, even
+    /// without a new contact.
+    /// </summary>
+    public bool endOnFall = false;
+    /// <summary>
+    /// Set once the lost menu is shown or the last pause is over, so the height watch stops.
+    /// </summary>
+    private bool settled;
     /// <summary>
     /// Static, so every instance shares it; it is set true at the first base contact and nothing in
     /// this class clears it.
@@ -61,6 +70,38 @@
     public AudioClip sweep;
 
     /// <summary>
+    /// Stops play and brings in the lost menu. Every lost path ends here.
+    /// </summary>
+    private void ShowLost()
+    {
+        settled = true;
+        sprite.DoAnim("lost");
+        Destroys7.pauseable = false;
+        Destroythings7.destroyable = false;
+        if (gamesoundmanager.soundon)
+            audio.PlayOneShot(crowdoh);
+        Time.timeScale = 0;
+        ingamemenubackground.Hide(false);
+        panel.BringIn("lost menu");
+    }
+
+    /// <summary>
+    /// Reads the height once a frame until the result is settled. Started only with endOnFall.
+    /// </summary>
+    private IEnumerator WatchFall()
+    {
+        while (!settled)
+        {
+            if (transform.position.y < 47)
+            {
+                lost = true;
+                ShowLost();
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Unity starts this coroutine on each collision. Because the lost path sets Time.timeScale to
     /// 0 and WaitForSeconds counts scaled time, a countdown started by the same contact waits at
     /// its first pause while time stays stopped.
@@ -71,14 +112,7 @@
         // the other object is the base. At exactly 47 this branch does not run.
         if (transform.position.y < 47)
         {
-            sprite.DoAnim("lost");
-            Destroys7.pauseable = false;
-            Destroythings7.destroyable = false;
-            if (gamesoundmanager.soundon)
-                audio.PlayOneShot(crowdoh);
-            Time.timeScale = 0;
-            ingamemenubackground.Hide(false);
-            panel.BringIn("lost menu");
+            ShowLost();
         }
         // again lets only the first base contact start the countdown. Later contacts still run the
         // height check above.
@@ -87,6 +121,9 @@
             again = true;
             land = true;
             sprite.DoAnim("land");
+            // A low first contact has already settled the result, so the watch then ends at once.
+            if (endOnFall)
+                StartCoroutine(WatchFall());
             // The waits add up to 1 + 4×4 + 1 = 18 seconds of scaled game time before the height
             // is read again.
             yield return new WaitForSeconds(1);
@@ -127,19 +164,16 @@
             countup1.Hide(false);
             // countup1 stays up for one second, not four, before the result is decided.
             yield return new WaitForSeconds(1);
+            // The watch may have ended the level in this same frame; the loss is shown only once.
+            if (endOnFall && settled)
+                yield break;
+            settled = true;
             // The object must still be above 47 after the countdown to win. At exactly 47 neither
             // branch matches, so no menu is shown.
             if (transform.position.y < 47)
             {
-                sprite.DoAnim("lost");
-                Destroys7.pauseable = false;
-                Destroythings7.destroyable = false;
                 lost = true;
-                if (gamesoundmanager.soundon)
-                    audio.PlayOneShot(crowdoh);
-                Time.timeScale = 0;
-                ingamemenubackground.Hide(false);
-                panel.BringIn("lost menu");
+                ShowLost();
             }
             // The win path stops particles, pausing and destruction, stops time and brings in the
             // win menu before any grading runs.
